CreateUlsSlsCombinations and CreateCriticalCombinations each spell out the whole choice of load situations for themselves: UDP and WUPL, the fire pair, the GB and Cz situations, ACEXSF and ACEXSD. The two copies agree today, but nothing keeps them together, so a situation or country rule changed in one can be missed in the other, and the two would then cover different situations. Rework this part so that the choice and its order are stated once and both methods follow it. Signatures, the situations covered for given arguments, and the order of the returned combinations must stay the same.

Two methods in this class decide which load situations get checked, and each does it by hand. Both define a local delegate, addFromCalc, and then call it once per situation. The calls start with UDP and WUPL, go on to FireUDP and FireWUPL when loadSituation12Enable is set, take LoadSituation68 for GB and LoadSituation67 for Cz, and end with ACEXSF and ACEXSD under their own flags. The sequence of calls and conditions is the same in both places, about thirty lines each time.

I compare the two sequences before touching anything, because a merge is only safe if they really agree. They do: same situations, same conditions, same positions. The only difference is a comment in CreateUlsSlsCombinations that explains the conditions and says the returned list keeps this order. CreateCriticalCombinations has no such explanation, so a reader who starts there doesn't learn that the order matters.

So there is no wrong result today. The weakness is that one rule has two homes. The two methods take their coefficients differently, one from calculation callbacks and the other from a precomputed list of critical combinations, but the question of which situations apply has nothing to do with that. If someone adds a country or moves a condition in one copy only, both methods still compile and run, and one of them silently covers fewer situations than the other.

That risk is practical because the same callers use both methods. The cantilever service, for instance, calls either one with the same leading arguments: false for the fire flag, isSnowLoadAccidental for the second flag, false for the third, and the model's country code. It plainly expects the same selection from both.

I put the selection into one private method, SelectLoadSituations, which takes the three flags and the country code and returns the situations in order. I keep the parameter names and their sequence as they are in the two internal signatures, so each call reads as a straight pass-through. Three adjacent bool parameters are easy to swap, and identical naming is the cheapest protection against that.

The delegate exists only so that the body can be invoked from many places. Once there is a list to walk, it serves no purpose, so the body becomes a plain foreach over the selected situations in both methods. I consider keeping addFromCalc and looping over the list at the bottom, which would touch fewer lines. But then the reader meets a lambda first and has to scroll to the end to learn what it is called with. With foreach the selection stands at the top, ahead of the work done for each situation.

Another option is one shared driver that takes a callback per situation, with both methods handing in their bodies. That keeps the indirection I want to get rid of and makes stepping through in a debugger more awkward. A static table of situations and conditions would also work, but for eight entries with simple conditions it hides more than it explains. Plain if statements that add to a list stay closest to what is there.

I return a filled list and not a lazy iterator. The inputs are value parameters that don't change, so both would give the same sequence, and a list is simpler to inspect while debugging. The work for a situation still happens inside the loop, so ulsFromCalc and slsFromCalc are still called for UDP first, then for WUPL, and so on. If a callback throws on some situation, the earlier ones have already been processed and the exception leaves the method, just as it does with the delegate.

Take a concrete input: country GB, fire flag false, doSatisfyUls674AAndBFromUls673 true, hasLoadSituation13 false. Under the present lines addFromCalc runs for UDP, WUPL, LoadSituation68 and ACEXSF. Under the new lines SelectLoadSituations returns exactly those four in that sequence, and the loop visits them one after another. CreateCriticalCombinations with the same arguments gives the same four, now because it asks the same method and not because two blocks happen to match.

The widest case is Cz with all three flags true. Today that makes seven calls: UDP, WUPL, FireUDP, FireWUPL, LoadSituation67, ACEXSF, ACEXSD. The new list holds the same seven in the same order. Seven is also the maximum, since GB and Cz exclude each other. The narrowest case is any other country with all flags false, which gives UDP and WUPL only, before and after. The list therefore never comes back empty, and the loops need no special branch.

Turning a lambda body into a loop body has a few traps to check. A return inside a lambda would leave only that call, while in a loop it would leave the method; as far as I can tell neither body contains one, since each ends by adding its entry to dangerousCombinations, and the only return belongs to the method itself. Captures are the other point: the filter in CreateCriticalCombinations probably compares against loadSituation in a lambda. C# gives each foreach iteration its own variable, so that stays correct even if such a filter were evaluated late.

The comments have to follow. The overview at the top of the file says both methods walk a fixed order, and it should now point to where that order is defined. The Czech comment that ties the order to the enum and the short CHU mark by the Cz branch move along with the code they describe. The summaries of both internal methods gain a sentence naming the source of the selection, and the explanation of the conditions becomes the parameter documentation of the new method, where it serves both callers.

I leave the rest of the two bodies alone, including the way each builds its entries. Those parts differ in purpose between the methods, and mixing them in would make it harder to confirm that this is a pure restructuring. The mixed indentation inside the bodies stays too; I only align the braces of the loops that I write anyway.

A test should pin the sequence through the two internal methods, since the new one is private. For CreateUlsSlsCombinations, callbacks that record the situation they receive and return one simple vector each are enough: check the recorded order for GB, Cz and a third country, with each flag on and off. For CreateCriticalCombinations, supply one ULS critical combination for every situation, deliberately shuffled, and compare the LoadSituation of the returned Uls entries with the same expected lists. Using one expected list for both methods states the actual requirement, that they never disagree.

@@ -1,7 +1,7 @@
 /*
  * Turns coefficient vectors into load combination descriptions and reads per-section FEM results
- * for them. CreateUlsSlsCombinations and CreateCriticalCombinations walk a fixed order of load
- * situations: UDP and WUPL first, then the ones enabled by flags and country code. For each
+ * for them. CreateUlsSlsCombinations and CreateCriticalCombinations walk the situations listed by
+ * SelectLoadSituations: UDP and WUPL first, then those enabled by flags and country code. For each
  * situation they build DangerousCombinationUlsSls entries, whose CombiDescr comes from
  * BuildCombiDescription. BuildFemResults takes lists of such ULS and SLS combinations and, through
  * FillFemResults, asks the results provider for every section of a member range, keying the output
@@ -180,7 +180,57 @@
        
 
         /// <summary>
-        /// Builds ULS/SLS pairs for each enabled load situation. ulsFromCalc and slsFromCalc supply
+        /// Lists the load situations to be checked, in the order in which their combinations are
+        /// returned. CreateUlsSlsCombinations and CreateCriticalCombinations both take the list from
+        /// here, so that they always cover the same situations.
+        /// </summary>
+        /// <param name="loadSituation12Enable">Adds the fire situations FireUDP and FireWUPL</param>
+        /// <param name="doSatisfyUls674AAndBFromUls673">Adds ACEXSF</param>
+        /// <param name="hasLoadSituation13">Adds ACEXSD</param>
+        /// <param name="countryCode">GB adds LoadSituation68, Cz adds LoadSituation67</param>
+        private static IList<LoadSituationType> SelectLoadSituations(bool loadSituation12Enable,
+            bool doSatisfyUls674AAndBFromUls673, bool hasLoadSituation13, CountryCode countryCode)
+        {
+            // pořadí ve vstupním seznamu zátěžných stavů je dáno pořadím v ENUM
+            var loadSituations = new List<LoadSituationType>
+            {
+                LoadSituationType.UDP,
+                LoadSituationType.WUPL
+            };
+
+            if (loadSituation12Enable)
+            {
+                loadSituations.Add(LoadSituationType.FireUDP);
+                loadSituations.Add(LoadSituationType.FireWUPL);
+            }
+
+            if (countryCode == CountryCode.GB)
+            {
+                loadSituations.Add(LoadSituationType.LoadSituation68);
+            }
+
+            // CHU
+            if (countryCode == CountryCode.Cz)
+            {
+                loadSituations.Add(LoadSituationType.LoadSituation67);
+            }
+
+            if (doSatisfyUls674AAndBFromUls673)
+            {
+                loadSituations.Add(LoadSituationType.ACEXSF);
+            }
+
+            if (hasLoadSituation13)
+            {
+                loadSituations.Add(LoadSituationType.ACEXSD);
+            }
+
+            return loadSituations;
+        }
+
+        /// <summary>
+        /// Builds ULS/SLS pairs for each enabled load situation, in the order given by
+        /// SelectLoadSituations. ulsFromCalc and slsFromCalc supply
         /// the coefficient vectors, each holding one float per load case in loadCases order.
         /// </summary>
         internal static List<IDangerousCombinationUlsSls> CreateUlsSlsCombinations(IList<ILoadCase> loadCases,
@@ -189,8 +239,9 @@
         {
             var dangerousCombinations = new List<IDangerousCombinationUlsSls>(10);
 
-            Action<LoadSituationType> addFromCalc = loadSituation =>
-           {
+            foreach (var loadSituation in SelectLoadSituations(loadSituation12Enable,
+                doSatisfyUls674AAndBFromUls673, hasLoadSituation13, countryCode))
+            {
                var combisUls = ulsFromCalc(loadSituation);
                var combisSls = slsFromCalc(loadSituation);
 
@@ -250,41 +301,6 @@
                   
                     dangerousCombinations.Add(newCombi);
                 }
-           };
-
-
-            // pořadí ve vstupním seznamu zátěžných stavů je dáno pořadím v ENUM
-            addFromCalc(LoadSituationType.UDP);
-            addFromCalc(LoadSituationType.WUPL);
-
-            // Fire situations are added only when loadSituation12Enable is set, LoadSituation68
-            // only for GB and LoadSituation67 only for Cz. ACEXSF and ACEXSD follow under their
-            // own flags, and the returned list keeps this order.
-            if (loadSituation12Enable)
-            {
-                addFromCalc(LoadSituationType.FireUDP);
-                addFromCalc(LoadSituationType.FireWUPL);
-            }
-
-            if (countryCode == CountryCode.GB)
-            {
-                addFromCalc(LoadSituationType.LoadSituation68);
-            }
-
-            // CHU
-            if (countryCode == CountryCode.Cz)
-            {
-                addFromCalc(LoadSituationType.LoadSituation67);
-            }
-
-            if (doSatisfyUls674AAndBFromUls673)
-            {
-                addFromCalc(LoadSituationType.ACEXSF);
-            }
-
-            if (hasLoadSituation13)
-            {
-                addFromCalc(LoadSituationType.ACEXSD);
             }
 
 
@@ -295,7 +311,8 @@
         /// <summary>
         /// Rebuilds combinations from precomputed critical combinations. Unlike
         /// CreateUlsSlsCombinations, each entry holds either a ULS or an SLS combination, never
-        /// both, and carries the critical combination's Index.
+        /// both, and carries the critical combination's Index. The load situations and their order
+        /// come from SelectLoadSituations here as well.
         /// </summary>
         internal static List<IDangerousCombinationUlsSls> CreateCriticalCombinations(IList<ILoadCase> loadCases,
           bool loadSituation12Enable, bool doSatisfyUls674AAndBFromUls673, bool hasLoadSituation13,
@@ -303,7 +320,8 @@
         {
             var dangerousCombinations = new List<IDangerousCombinationUlsSls>(10);
 
-            Action<LoadSituationType> addFromCalc = loadSituation =>
+            foreach (var loadSituation in SelectLoadSituations(loadSituation12Enable,
+                doSatisfyUls674AAndBFromUls673, hasLoadSituation13, countryCode))
             {
              // Within each situation, all ULS entries are added first and then all SLS entries,
              // each group in the order it has in criticalCombinationsList.
@@ -403,38 +421,6 @@
                     };
                     dangerousCombinations.Add(newCombi);
                 }
-            };
-
-
-            // pořadí ve vstupním seznamu zátěžných stavů je dáno pořadím v ENUM
-            addFromCalc(LoadSituationType.UDP);
-            addFromCalc(LoadSituationType.WUPL);
-
-            if (loadSituation12Enable)
-            {
-                addFromCalc(LoadSituationType.FireUDP);
-                addFromCalc(LoadSituationType.FireWUPL);
-            }
-
-            if (countryCode == CountryCode.GB)
-            {
-                addFromCalc(LoadSituationType.LoadSituation68);
-            }
-
-            // CHU
-            if (countryCode == CountryCode.Cz)
-            {
-                addFromCalc(LoadSituationType.LoadSituation67);
-            }
-
-            if (doSatisfyUls674AAndBFromUls673)
-            {
-                addFromCalc(LoadSituationType.ACEXSF);
-            }
-
-            if (hasLoadSituation13)
-            {
-                addFromCalc(LoadSituationType.ACEXSD);
             }
 
 
